When an agent's invincibility runs out while several other agents are touching it, the collision sent to the server names whichever of them the collision table happens to yield first. That can be someone at the edge of the pile, or an agent that has already been destroyed, so the player may be hit by the wrong opponent. The report should name the touching agent closest to the one losing its invincibility, and the choice should be repeatable when two are equally close. Destroyed agents should never be named; if only those remain, nothing should be sent. It should stay a single report.

When invincibility ends, End looks at agent.dicCollidedAgent, and if it holds anything and a channel exists, it takes dicCollidedAgent.First() and uses that pair's value as agentCollide. The comment there says so openly: only the first entry is reported, even when several agents are touching. With one contact that is fine. With two or more, the opponent named to the server depends on enumeration order, which says nothing about who is actually on top of the agent.

Enumeration order is a poor basis for a game decision. If the table is an ordinary Dictionary, as it probably is, its order is not promised, and after removals and insertions a new entry can land in a slot that an older one has left. So the choice is not even reliably the oldest contact. The moment invincibility runs out inside a crowd is exactly when several entries are likely, so this is the case the code should handle deliberately.

One alternative is to send a request for every entry. I decide against it. One ending of invincibility produces at most one collision request today, and the server probably resolves each request as a hit of its own, so a crowd would turn one hit into many. Keeping a single request and choosing its subject better fixes the problem without asking anything new of the server. The request kinds stay as the comment after the selection describes them: vertical with the y coordinate for action type 6, horizontal with the x coordinate and direction otherwise.

For the measure I want closeness on the screen plane. I use the transform positions of the two game objects and compare squared x and y offsets; a square root would not change which is smaller. I leave z out, because in a flat field it is probably used for drawing order and would distort the result. Walker.Absolute would be the other candidate, but reading it on the other agent means relying on that agent having a current action at that instant, which I would have to verify. A missing one would throw in the middle of End, before the colour reset at its bottom.

As an example, take an agent at (10, 0) with two contacts, key 41 at (12, 0) and key 57 at (10.5, 0), where the table yields 41 first. Under the present lines First() returns the pair for 41, so agentCollide is the agent two units away. Under the new lines the squared distances are 4 and 0.25, so FindNearestCollided returns the agent under key 57. If the table yields them in the opposite order, the present code changes its answer and the new code does not.

Equal distances need a rule as well, or the dependence on order returns by the back door. Two opponents at (9, 0) and (11, 0) around the same agent both give 1. I settle that by the smaller dictionary key, which is a uint and unique within the table, so the result is the same whatever order the entries come in. An exact float comparison is acceptable here: the tie rule only matters for truly equal values, and any other pair is decided by the distance itself.

The second weakness is entries whose agent is already destroyed. Nothing at this spot checks for that, so a leftover entry can be picked and named. Agent is probably a Unity component, in which case comparing it with null is true once it has been destroyed, and the search can skip it. The skip is also necessary for the new measure, since asking a destroyed component for its gameObject throws. If the table holds a single destroyed agent, the present code goes on to send a request about it; the new code finds nobody and sends nothing. That is a visible difference, and it is intended.

The outer conditions change shape a little. The channel check moves to the outside, so no search is done when there is nowhere to send the result, and the inner condition becomes whether a nearest agent was found. The Count test is no longer needed, because an empty table makes the loop run zero times and return null. For an empty table the outcome is the same as now: no request. For a single live contact it is also the same, because the first candidate is always accepted while nearest is still null.

I split the work into two private static methods, one that walks the table and one that measures, and leave End's signature alone so callers need no change. I do not purge dead entries from dicCollidedAgent while searching. The table probably belongs to the collision handling of the agent, and removing entries during a foreach would be an error anyway. With First() gone, System.Linq should have no remaining use here, so its using goes too; compiling will confirm that.

The header comment currently says End reports the first agent it is colliding with, which becomes false, so it has to describe the closest one and the skipping of destroyed agents. The short comment above End gains the same information, since that is where someone calling it will look.

A test should fix the choice in both enumeration orders: the contacts at 0.5 and 2 units must yield the nearer one each time. It should cover the tie with the smaller key, a destroyed nearest agent beside a live farther one, which must yield the live one, and a table with only destroyed agents, which must yield null. A contact that differs only in z should count as distance zero. Finally, with several live contacts and an open channel, exactly one request should go out, and the colour reset should still follow.

@@ -2,13 +2,13 @@
  * Turns an agent's invincible state on and off and manages the Twinkle component that makes it
  * blink. Start records the flags and back-reference on agent.Invincible, replaces any existing
  * Twinkle with a new one when blinking is requested, and halves the agent's alpha unless the call
- * comes from the updater. End first reports the first agent it is colliding with to the server, if
- * a channel exists. It then clears the active flag, stops and destroys Twinkle, and restores an
- * opaque white color.
+ * comes from the updater. End first reports one agent it is colliding with to the server, if a
+ * channel exists. That is the closest of the touching agents; agents that are already destroyed
+ * are passed over, and nothing is reported when no other agent remains. It then clears the active
+ * flag, stops and destroys Twinkle, and restores an opaque white color.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Logic;
 using NGameObject.NObject.NField;
 using static NGameObject.NObject.NField.NAgent.Invincible;
@@ -58,17 +58,18 @@
         }
 
         //무적 끝
+        // When several agents are touching at this moment, the closest one is reported to the
+        // server, and only that one.
         public static void End(NGameObject.NObject.NField.Agent agent)
         {
             //이미 그 몹을 맞으면 뒈지네?
-            if (0 != agent.dicCollidedAgent.Count)
+            if (null != Logic.Static.Entity.Channel)
             {
-                if (null != Logic.Static.Entity.Channel)
+                NGameObject.NObject.NField.Agent agentCollide = FindNearestCollided(agent);
+                if (null != agentCollide)
                 {
-                    // Only the first entry of dicCollidedAgent is reported, even when several
-                    // agents are touching.
-                    KeyValuePair<uint, NGameObject.NObject.NField.Agent> pair = agent.dicCollidedAgent.First();
-                    NGameObject.NObject.NField.Agent agentCollide = pair.Value;
+                    // One end of invincibility leads to at most one request, however many agents
+                    // are touching.
                     // When the current action type equals 6, the vertical request is sent with the
                     // y coordinate. Otherwise the horizontal request is sent with the x coordinate
                     // and direction. Both pass the other agent's handle before this agent's
@@ -97,5 +98,48 @@
             }
             Twinkle.SetColor(agent, new Color(1, 1, 1, 1));
         }
+
+        //부딪힌 것 중 가장 가까운 것
+        // Returns null when no agent that still exists is touching the given one.
+        private static NGameObject.NObject.NField.Agent FindNearestCollided(NGameObject.NObject.NField.Agent agent)
+        {
+            NGameObject.NObject.NField.Agent nearest = null;
+            uint nearestKey = 0;
+            float nearestDistance = 0.0f;
+
+            foreach (KeyValuePair<uint, NGameObject.NObject.NField.Agent> pair in agent.dicCollidedAgent)
+            {
+                // A destroyed agent compares equal to null and has no position any more.
+                if (null == pair.Value)
+                {
+                    continue;
+                }
+
+                float distance = GetSqrDistance(agent, pair.Value);
+                // Equal distances are settled by the smaller key, so the result does not depend
+                // on the order in which the dictionary yields its entries.
+                if (null == nearest
+                    || distance < nearestDistance
+                    || (distance == nearestDistance && pair.Key < nearestKey))
+                {
+                    nearest = pair.Value;
+                    nearestKey = pair.Key;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        //거리의 제곱
+        // Only x and y count. The depth of an agent says nothing about how close it is.
+        private static float GetSqrDistance(NGameObject.NObject.NField.Agent agent, NGameObject.NObject.NField.Agent agentOther)
+        {
+            UnityEngine.Vector3 position = agent.gameObject.transform.position;
+            UnityEngine.Vector3 positionOther = agentOther.gameObject.transform.position;
+            float x = positionOther.x - position.x;
+            float y = positionOther.y - position.y;
+            return x * x + y * y;
+        }
     }
 }
